The stretch and drag previews of the drill direction arrow each carry their own copy of the code that draws the outline over surrounding geometry, and only one copy explains why depth testing is off. Keep that in one place, with both previews looking unchanged, so they can't drift apart.

Both previews end the same way. Once newStart and newEnd are worked out, each disables depth testing, emits one line between the two points, and enables depth testing again. The two sequences match call for call, yet only the stretch one says that depth testing is off so that surrounding geometry can't hide the outline. Someone changing the drag preview gets no such hint, and a fix to one copy, such as how depth state is restored, can easily miss the other.

What really differs is how the end points are computed: the drag adds the offset to both, while the stretch adds it conditionally. So I leave that arithmetic in each method and move only the drawing into a private DrawPreviewLine that takes the two finished points. Having the drag call the stretch, or folding both into one method with a mode argument, would mix grip handling into a move that has no grip. The explanation about depth testing moves to the shared method, where it holds for both callers. The remark that the stretch shows no arrow head stays where it is, since it concerns that mode.

Take an arrow from (0, 0, 0) to (10, 0, 0) and an offset of (1, 2, 0). Dragging it draws a line from (1, 2, 0) to (11, 2, 0) today, and a stretch that moves only the end draws from (0, 0, 0) to (11, 2, 0). With the shared method the same points reach WorldToVector3 in the same order, between the same disable and enable calls, so both results are identical.

The helper only reads its arguments, so the arrow's own coordinates are no more exposed than before. No signature that other code relies on changes. A test with a recording GL layer should pin down the vertex pair for each preview, and that depth testing is on again after either one returns.

@@ -88,14 +88,7 @@
             {
                 newEnd.AddVector(offset);
             }
-            // Depth testing is off while the outline is drawn so surrounding geometry can't hide
-            // it, and it is switched back on afterwards.
-            GL.Disable(EnableCap.DepthTest);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(newStart));
-            GL.Vertex3(glControl.WorldToVector3(newEnd));
-            GL.End();
-            GL.Enable(EnableCap.DepthTest);
+            DrawPreviewLine(newStart, newEnd);
 
             // No 3d arrow head in stretch mode, too many updates
         }
@@ -108,10 +101,19 @@
             newStart.AddVector(offset);
             T3DVector newEnd = new T3DVector(_Arrow.EndCoords);
             newEnd.AddVector(offset);
+            DrawPreviewLine(newStart, newEnd);
+        }
+
+        /// <summary>
+        /// Draws the outline shared by the stretch and drag previews. Depth testing is off while it
+        /// is drawn so surrounding geometry can't hide it, and it is switched back on afterwards.
+        /// </summary>
+        private void DrawPreviewLine(T3DVector start, T3DVector end)
+        {
             GL.Disable(EnableCap.DepthTest);
             GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(newStart));
-            GL.Vertex3(glControl.WorldToVector3(newEnd));
+            GL.Vertex3(glControl.WorldToVector3(start));
+            GL.Vertex3(glControl.WorldToVector3(end));
             GL.End();
             GL.Enable(EnableCap.DepthTest);
         }
